The market, stop-limit and trailing stop-limit order types always show the post-only option when a new order is placed. That option contradicts a market order, which takes liquidity by definition, and it may not apply to trigger-based orders everywhere they are registered. The code that registers these three types should be able to choose, at construction, that users are not offered post-only. Existing constructor calls must behave exactly as they do today, status must still be offered on new orders, and the settings list must keep its post-only item even when users cannot see it.

Each of the three classes has a single constructor, which takes the vendor and the allowed time-in-force values and passes them to its base. GetOrderSettings then calls AddPostOnlyOption with a visibility that depends only on parameters.Type: Invisible for RequestType.ModifyOrder and Visible for everything else. Nothing known when the object is constructed can influence that choice. Whoever registers a MarketWithStatusOrderType therefore gets a visible post-only option on every new order, whether or not it makes sense there.

The need is clearest for the market type. Post-only asks that an order rest in the book and never take liquidity, while a market order exists to take it. For the stop-limit and trailing stop-limit types the answer depends on what the trading venue accepts once an order is triggered, so the registering code is in a better position to decide than the order type. I limit the change to these three classes, because post-only is a natural companion to a plain limit order, and I see no similar reason to make it optional there.

I add a second constructor to each class, with a bool named offerPostOnly between the vendor and the time-in-force values. The existing constructor delegates to it with true. An optional parameter on the existing signature would be awkward, because the params array has to come last, and positional calls that pass a TimeInForce straight after the vendor would no longer match. With a separate overload, a call such as new MarketWithStatusOrderType(vendor, someTimeInForce) still binds to the old signature, since a TimeInForce value does not convert to bool.

When offerPostOnly is false, I could either leave the item out or add it as Invisible. The present code already answers this for modification: the header comment says that the list keeps the item while the user cannot change it. I follow the same convention, so anything that looks up the post-only item in the settings still finds it. Omitting the item would be tidier on screen, but it would introduce a second shape of settings list, and the code that builds the order request would probably have to cope with that. The -10 argument stays as it is in all three calls.

The visibility condition becomes a conjunction: Visible only if offerPostOnly is true and parameters.Type is not ModifyOrder, otherwise Invisible. Take a market type built with the vendor and one time-in-force value, and a request whose Type is not ModifyOrder. The present lines give Visible, and the new lines also give Visible, because the delegating constructor stores true. For the same type built with false, the new lines give Invisible for that request, an outcome that the present lines cannot produce for a new order.

Modification is the other case to check. With RequestType.ModifyOrder, the present lines give Invisible, and the new lines give Invisible for both values of offerPostOnly, so passing true can never expose the option on an existing order. The status item hangs on its own check of parameters.Type and does not consult the new value. A new order therefore still gets its status item when post-only is hidden, and a modification still does not.

One point remains to be checked outside these classes. A hidden item still carries a value, and I expect it to be off by default, but if the platform carries a post-only choice over from another order type, the hidden item could probably arrive switched on. That would be a matter for the code that reads the setting, and the same question already exists for the item hidden during modification. The comments need attention too: the header says that the six classes differ only in their base type, which stops being true, and the comment in the trailing type explains hiding only in terms of modification.

Tests should cover each of the three types with the old constructor, with true and with false, each for a new order and for a modification. Only the new-order case with false should differ from today's visibility. In every combination the post-only item should be present in the list, and the status item should appear only for new orders. It is also worth pinning that the time-in-force values passed through either constructor reach the base unchanged, including when none are given.

@@ -2,8 +2,10 @@
  * Each order type here takes its parent's settings, adds a post-only option and, for new orders
  * only, a status item, leaving validation and confirmation to the parent. The post-only option is
  * added in every case but made invisible when modifying an existing order, so the list keeps the
- * item while the user cannot change it. The six classes differ only in their base type, and all
- * but the OCO variant pass the vendor through to their parent's constructor.
+ * item while the user cannot change it. The market, stop-limit and trailing stop-limit types can
+ * also be constructed with the option hidden for new orders; by default they offer it. Apart from
+ * that the six classes differ only in their base type, and all but the OCO variant pass the vendor
+ * through to their parent's constructor.
  */
 namespace BinanceVendor.OrderTypes
 {
@@ -16,15 +18,25 @@
     /// </summary>
     class TrailingStopLimitWithStatusOrderType : TrailingStopLimitOrderType
     {
-        public TrailingStopLimitWithStatusOrderType(BinanceTradingVendor vendor, params TimeInForce[] allowedTimeInForce) : base(vendor, allowedTimeInForce)
+        private readonly bool offerPostOnly;
+
+        public TrailingStopLimitWithStatusOrderType(BinanceTradingVendor vendor, params TimeInForce[] allowedTimeInForce) : this(vendor, true, allowedTimeInForce)
         {
+        }
+
+        /// <summary>
+        /// Keeps the post-only option hidden for new orders too when offerPostOnly is false.
+        /// </summary>
+        public TrailingStopLimitWithStatusOrderType(BinanceTradingVendor vendor, bool offerPostOnly, params TimeInForce[] allowedTimeInForce) : base(vendor, allowedTimeInForce)
+        {
+            this.offerPostOnly = offerPostOnly;
         }
 
         public override System.Collections.Generic.IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, Utils.FormatSettings formatSettings)
         {
             // Post-only is attached after the parent's items, including any trailing delta, and is
-            // hidden rather than left out during modification.
-            var result = base.GetOrderSettings(parameters, formatSettings).AddPostOnlyOption(-10, (parameters.Type == RequestType.ModifyOrder) ? VisibilityMode.Invisible : VisibilityMode.Visible);
+            // hidden rather than left out during modification or when it is not offered.
+            var result = base.GetOrderSettings(parameters, formatSettings).AddPostOnlyOption(-10, (this.offerPostOnly && parameters.Type != RequestType.ModifyOrder) ? VisibilityMode.Visible : VisibilityMode.Invisible);
 
             // Status is offered only when placing an order, not when modifying one.
             if (parameters.Type != RequestType.ModifyOrder)
@@ -79,13 +91,23 @@
     /// </summary>
     class MarketWithStatusOrderType : BinanceMarketOrderType
     {
-        public MarketWithStatusOrderType(BinanceTradingVendor vendor, params TimeInForce[] allowedTimeInForce) : base(vendor, allowedTimeInForce)
+        private readonly bool offerPostOnly;
+
+        public MarketWithStatusOrderType(BinanceTradingVendor vendor, params TimeInForce[] allowedTimeInForce) : this(vendor, true, allowedTimeInForce)
         {
+        }
+
+        /// <summary>
+        /// Keeps the post-only option hidden for new orders too when offerPostOnly is false.
+        /// </summary>
+        public MarketWithStatusOrderType(BinanceTradingVendor vendor, bool offerPostOnly, params TimeInForce[] allowedTimeInForce) : base(vendor, allowedTimeInForce)
+        {
+            this.offerPostOnly = offerPostOnly;
         }
 
         public override System.Collections.Generic.IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, Utils.FormatSettings formatSettings)
         {
-            var result = base.GetOrderSettings(parameters, formatSettings).AddPostOnlyOption(-10, (parameters.Type == RequestType.ModifyOrder) ? VisibilityMode.Invisible : VisibilityMode.Visible);
+            var result = base.GetOrderSettings(parameters, formatSettings).AddPostOnlyOption(-10, (this.offerPostOnly && parameters.Type != RequestType.ModifyOrder) ? VisibilityMode.Visible : VisibilityMode.Invisible);
 
             if (parameters.Type != RequestType.ModifyOrder)
                 result.AddStatus(-1);
@@ -119,13 +141,23 @@
     /// </summary>
     class StopLimitWithStatusOrderType : BinanceStopLimitOrderType
     {
-        public StopLimitWithStatusOrderType(BinanceTradingVendor vendor, params TimeInForce[] allowedTimeInForce) : base(vendor, allowedTimeInForce)
+        private readonly bool offerPostOnly;
+
+        public StopLimitWithStatusOrderType(BinanceTradingVendor vendor, params TimeInForce[] allowedTimeInForce) : this(vendor, true, allowedTimeInForce)
         {
+        }
+
+        /// <summary>
+        /// Keeps the post-only option hidden for new orders too when offerPostOnly is false.
+        /// </summary>
+        public StopLimitWithStatusOrderType(BinanceTradingVendor vendor, bool offerPostOnly, params TimeInForce[] allowedTimeInForce) : base(vendor, allowedTimeInForce)
+        {
+            this.offerPostOnly = offerPostOnly;
         }
 
         public override System.Collections.Generic.IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, Utils.FormatSettings formatSettings)
         {
-            var result = base.GetOrderSettings(parameters, formatSettings).AddPostOnlyOption(-10, (parameters.Type == RequestType.ModifyOrder) ? VisibilityMode.Invisible : VisibilityMode.Visible);
+            var result = base.GetOrderSettings(parameters, formatSettings).AddPostOnlyOption(-10, (this.offerPostOnly && parameters.Type != RequestType.ModifyOrder) ? VisibilityMode.Visible : VisibilityMode.Invisible);
 
             if (parameters.Type != RequestType.ModifyOrder)
                 result.AddStatus(-1);
